Every request for the default packet allocates a fresh object although its contents never differ, which creates needless garbage wherever a serial loop asks for it repeatedly. Repeated requests should allocate nothing more, still give 4, 0 and 16, and never let one caller alter another's packet.

CreateDefault builds a new Packet from the same three constants on every call, and its comment gives the reason: callers must never share or alter one default packet. That concern is real only because Header, Data and Checksum are public and writable. The allocation is therefore the price of mutability, not something the values need. A device that talks over a serial port probably asks for this packet again and again, so the short-lived objects add up to steady collector work.

I prefer to remove the cause. With the three fields readonly, a packet cannot change after its constructor has run, and one instance can safely serve everybody, including several threads. Sharing the object while leaving the fields writable would be cheaper to write but would bring back exactly the hazard the comment warns about. Turning Packet into a struct would also avoid the allocation, but it would take away null as a way to say that there is no packet, which other code probably relies on. The method is also marked NoInlining; once it only returns a static field, that marking just preserves a call for nothing, so it goes too.

Take two successive calls. Today they return two distinct objects, each with Header 4, Data 0 and Checksum 16, and a thousand calls create a thousand objects. Afterwards both calls return the same object with those same values, and a thousand calls use one. Packets built directly through the constructor stay separate objects.

The method keeps its name and signature, though its comment has to change because the promise of a new instance no longer holds. Any code in the class that assigns to a packet's field after construction would stop compiling, which still has to be checked; it should pass the values to the constructor instead. A test should pin down the three default values and that two calls yield the same reference.

@@ -19,11 +19,16 @@
 {
     private class Packet
     {
-        public byte Header;
+        /// <summary>
+        /// The one default packet; safe to share because no field can change after construction.
+        /// </summary>
+        private static readonly Packet defaultPacket = new Packet(4, 0, 16);
 
-        public byte Data;
+        public readonly byte Header;
 
-        public byte Checksum;
+        public readonly byte Data;
+
+        public readonly byte Checksum;
 
         /// <summary>
         /// Arguments map by position: w to Header, x to Data, y to Checksum.
@@ -35,11 +40,11 @@
             Checksum = y;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Packet CreateDefault()
         {
-            // Each call builds a new instance, so callers never share or alter one default packet.
-            return new Packet(4, 0, 16);
+            // Every call returns the same instance, so repeated requests allocate nothing. Callers
+            // cannot alter it, since the fields are readonly.
+            return defaultPacket;
         }
     }
 
